When the forge list is rebuilt for a tab, saved picks can come back wrong. If one saved item is no longer listed, the pick after it is skipped. A refresh without a tab change can also leave items counted as chosen with no slot, or counted twice. After any rebuild, the slots and the chosen items should both hold exactly the tab's saved picks that are still listed.

The restore code in renewList has two faults, and both break the agreement between the slots and mListChoosedItem. The first is in the loop. It takes len from mySavedData.Count once, walks forward by index, and calls mySavedData.Remove(mjData) whenever an entry has no list item. Removing an entry moves the later ones down by one while i still goes up, so the entry right after the removed one is never examined.

Take saved picks a, b and c, where a is no longer listed. At index 0, a is removed and the list becomes b, c. At index 1 the loop reads c, so b is passed over although it is still listed and still saved. At index 2 it reads past the end of the shortened list, which Get probably answers with null, though that has to be checked. Only c comes back, and it lands in slot 1 with slot 0 left open. If I drop unlisted entries before len is taken, the list is already b, c, len is 2, and the two return in slots 0 and 1.

The second fault is that nothing here resets mListChoosedItem. The branch for a tab without saved data clears every slot but leaves the chosen list alone, and the branch with saved data only adds to it. A tab change probably empties that list beforehand, but RenewData is public and MoJingManageContent calls it directly. With a and b chosen and nothing saved, such a refresh empties the slots and still leaves two chosen items. With a saved and already chosen, a is added again and counts twice. The cost and the forge button, refreshed by renewForgeCost right afterwards, probably rely on that list, so the button could end up judging picks that no slot holds.

I could repair the loop by stepping i and len back after each removal, or by walking backwards, but both keep the removal tangled up with the slot index. Pruning first leaves the loop with one job. For the second fault, I reset slots and picks together ahead of the saved-data check, which makes the separate branch for missing data unnecessary. I also unset IsSelected on the old picks, so a list item cannot stay marked after it leaves the chosen list; restored items are marked again in the loop. One visible consequence is that a pick made since the tab's data was last saved no longer lingers in a slot through a refresh. That already happens today when nothing is saved, so the two cases now behave alike.

A test should save three picks, make the first one unlisted, rebuild, and expect the other two in slots 0 and 1 with exactly two chosen items. Another should call RenewData twice in a row and check that no item is chosen twice, and that with nothing saved both the slots and the chosen list are empty. The existing expectation that the forge cost reads 300 should be run again, since the cost is refreshed straight after the restore.

@@ -136,12 +136,24 @@
         gridItemOuter.Reposition();
         mScroller.ResetPosition();
 
-        // Saved entry i goes back into slot i, and its list item is marked chosen. An entry whose
-        // item is no longer listed is removed from the saved data. Example: if slots 0 and 2 were
-        // filled when leaving the tab, they were saved as two entries and return in slots 0 and 1.
+        // The slots and the picks are rebuilt together from the saved data, so whatever is left
+        // from before the refresh is dropped first. Without saved picks for this tab, every slot
+        // stays empty and nothing is chosen.
+        listFormationItem.ForEach(t => t.Clear());
+        mListChoosedItem.ForEach(t => t.IsSelected = false);
+        mListChoosedItem.Clear();
+
+        // Saved entry i goes back into slot i, and its list item is marked chosen. Example: if
+        // slots 0 and 2 were filled when leaving the tab, they were saved as two entries and
+        // return in slots 0 and 1.
         List<Destiny.Game.MoJing_UI> mySavedData = mChoosedMojingList.Get(mTab, null);
         if (mySavedData != null)
         {
+            // Entries whose item is no longer listed are removed before any slot is filled, so
+            // the remaining ones move up and none of them is skipped.
+            mySavedData.RemoveAll(d => d == null
+                || !listCacheItems.Has(t => t.MoJingUniqueID == d.UniqueID.ToString()));
+
             int len = mySavedData.Count;
             for (int i = 0; i < len; i++)
             {
@@ -154,16 +166,7 @@
                     litem.IsSelected = true;
                     mListChoosedItem.Add(litem);
                 }
-                else
-                {
-                    mySavedData.Remove(mjData);
-                }
             }
-        }
-        else
-        {
-            // No saved picks exist for this tab, so every slot starts empty.
-            listFormationItem.ForEach(t => t.Clear());
         }
 
         renewNewMJItem();
